Each hovering VR hand should get and lose its own hint on an ObjectTag row. Today the row remembers only the last hand it showed a hint on. If both hands point at the same row and one moves away, the wrong hand's hint is hidden. The hint on the hand that left stays up, and the hand still pointing loses its hint. Disabling the row has the same problem and clears only one hand. Showing the hint is already per pointer, so hiding should match: leaving clears only that pointer's hand, and disabling clears every hand still showing the hint.

The component shows a hint on a VR hand when a pointer enters the row. ShowHint accepts pointer ids 0 and 1. It maps pointer 0 to hand 1 and pointer 1 to hand 0 through NVRPlayer.Instance.Hands[(data.pointerId - 1) * -1]. It stores that hand in the single field `hand` and then calls HintManager.One.ShowHint on it. HideHint, which OnPointerExit and OnDisable both call, hides the hint on whatever `hand` holds.

A single field cannot describe two hands pointing at the same row, and the two pointer ids exist because there are two hands. Take this order of events. Pointer 0 enters, so `hand` becomes Hands[1] and its hint appears. Pointer 1 enters, so `hand` becomes Hands[0] and a second hint appears. Pointer 0 exits, and HideHint hides Hands[0]. That is the hand still pointing at the row. Hands[1], which has left, keeps its hint with nothing left to clear it. The file header promises that leaving hides the hint, and that is only true when a single hand is involved.

There is a smaller issue too. `hand` is never cleared after an exit. A later OnDisable therefore calls HintManager.One.HideHint again on a hand that left some time ago. If that hand now shows a hint from another row, it is probably hidden by mistake.

What I want is per-pointer bookkeeping that mirrors what ShowHint already does. Showing is keyed by pointer id, so hiding on exit should be keyed by pointer id as well. Disabling the row should clear every hand still showing its hint and not just the most recent one. Callers only add the component with AddComponent, so nothing outside depends on the private field. The public ShowHint(PointerEventData) and HideHint() have to stay callable as they are.

I am replacing `NVRHand hand` with a two-slot array, `shownHands`, indexed by pointer id. Slot 0 holds the hand pointer 0 showed a hint on, and slot 1 holds the hand for pointer 1. An empty slot means that pointer is not over the row. The pointer-to-hand mapping stays the same, but I am moving it into a small private helper, HandForPointer. It returns null for ids outside the two valid ones, and both ShowHint and the bounds check share the same rule. The helper checks `pointerId < 0 || pointerId >= shownHands.Length`. Since the array length is 2, that is exactly the old `data.pointerId < 0 || data.pointerId > 1` test. Ids such as 2 or -1 are still ignored as before.

ShowHint then asks the helper for the hand and returns early when there is none, just as the old early return did. It records the hand in the slot for its pointer and calls HintManager.One.ShowHint with the same arguments as today: the hand, textToDisplay, HintAnim.Nothing and true. In OnPointerEnter, RefreshHint still runs before ShowHint, so the text still follows the sold, sandbox and skill state on every entry.

For hiding, I am adding an overload HideHint(PointerEventData) that handles one pointer. It ignores out-of-range ids, takes the hand stored in that pointer's slot, clears the slot, and hides the hint on that hand if there was one. OnPointerExit calls this overload with its eventData. The existing parameterless HideHint() keeps its name and its place in OnDisable, and now works through both slots, hiding and clearing each one that is filled. Its comment changes from "the last hand that showed one" to "every hand still pointing at the row". The header comment at the top of the file also needs updating, since it says leaving or disabling hides the hint without saying on which hand.

I considered an alternative: keep the single field and compare it with the exiting pointer's hand before hiding. That would stop the wrong hand being hidden. But the hand that left would still keep its hint, because by then the field no longer refers to it. Any fix for the exit case has to remember both hands, so the array is the smallest structure that works. A dictionary keyed by pointer id would also work, but with only two valid ids a fixed array is simpler and allocates nothing per hover.

I also considered re-showing the refreshed text on the other hovering hand whenever a pointer enters, because textToDisplay is shared. I am leaving that out. Calling ShowHint again on a hand that already shows a hint has effects inside HintManager that I would still need to check, and it is a different concern from hiding the right hand.

Here is the same sequence under the new code. Pointer 0 enters and shownHands[0] = Hands[1]. Pointer 1 enters and shownHands[1] = Hands[0]. Pointer 0 exits, so HideHint(eventData) reads slot 0, hides Hands[1] and empties slot 0. Hands[0] keeps its hint while pointer 1 is still over the row. If the row is then disabled, HideHint() finds only slot 1 filled, hides Hands[0] and clears it. Under the old code, that same disable would have hidden Hands[0] and left Hands[1]'s orphaned hint up.

With a single hand, the behaviour stays the same. Pointer 1 enters, Hands[0] shows the hint, and on exit slot 1 is read and Hands[0] is hidden, as before. The one difference is that the slot is now empty afterwards. A later OnDisable therefore does not call HideHint on a hand that already left, which is exactly the stray call I want to get rid of.

Some edge cases need checking. Unity may still send OnPointerExit after the object has been disabled, because the event system clears hover state when objects go away. By then OnDisable has already emptied the slots, so the exit finds nothing and does nothing. Re-enabling while a pointer is over the row is unchanged: OnEnable only refreshes the text, and the hint comes back on the next enter, as it does now. OnEnable still runs before Start with an empty `type`, and RefreshHint still returns early in that case, so none of that ordering changes. The array is created in the field initializer, which means HideHint from an early OnDisable never sees null.

A test should cover the two-hand sequence above. It should check that after pointer 0 exits, HintManager was asked to hide Hands[1] and not Hands[0]. It should also check that disabling afterwards hides Hands[0] exactly once. A second case should show that pointer ids 2 and -1 neither show nor hide anything. A third should show that an enter, an exit and then a disable produce exactly one hide call, not two.

@@ -3,7 +3,8 @@
  * hint key comes from the name of the tag's container and from the item's sold, sandbox and skill
  * state, and the text is fetched with the item's localized name. The hint is rebuilt on Start, on
  * enable and on every pointer enter, so it follows state changes. Entering shows it on the hand
- * that matches the pointer; leaving or disabling hides it.
+ * that matches the pointer and leaving hides it on that same hand only, so both hands can point
+ * at the row at once; disabling hides it on every hand still showing it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,11 @@
         int HintID = 0;
         ObjectTag objTag;
         string textToDisplay;
-        NVRHand hand;
+        /// <summary>
+        /// Hand showing this row's hint, indexed by pointer id; an empty slot means that pointer
+        /// is not over the row.
+        /// </summary>
+        NVRHand[] shownHands = new NVRHand[2];
         Button button;
         Tweener tween;
         string type = string.Empty;
@@ -120,7 +125,7 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            HideHint();
+            HideHint(eventData);
         }
 
         void OnDisable()
@@ -144,23 +149,56 @@
 
         public void ShowHint(PointerEventData data)
         {
+            NVRHand pointingHand = HandForPointer(data.pointerId);
+            if (pointingHand == null)
+            {
+                return;
+            }
+
+            // Remembered per pointer so that leaving with one hand does not touch the other's hint.
+            shownHands[data.pointerId] = pointingHand;
+            HintManager.One.ShowHint(pointingHand, textToDisplay, HintAnim.Nothing, true);
+        }
+
+        public void HideHint(PointerEventData data)
+        {
+            // Hides the hint only on the hand of the pointer that left, and does nothing if that
+            // pointer showed none.
+            if (data.pointerId < 0 || data.pointerId >= shownHands.Length)
+            {
+                return;
+            }
+
+            NVRHand pointingHand = shownHands[data.pointerId];
+            shownHands[data.pointerId] = null;
+            if (pointingHand != null)
+            {
+                HintManager.One.HideHint(pointingHand);
+            }
+        }
+
+        public void HideHint()
+        {
+            // Hides the hint on every hand still pointing at the row, and does nothing if none is.
+            for (int i = 0; i < shownHands.Length; i++)
+            {
+                if (shownHands[i] != null)
+                {
+                    HintManager.One.HideHint(shownHands[i]);
+                    shownHands[i] = null;
+                }
+            }
+        }
+
+        NVRHand HandForPointer(int pointerId)
+        {
             // Only pointer ids 0 and 1 map to hands.
-            if (data.pointerId < 0 || data.pointerId > 1)
-            {
-                return;
+            if (pointerId < 0 || pointerId >= shownHands.Length)
+            {
+                return null;
             }
             // Maps pointer 0 to hand 1 and pointer 1 to hand 0.
-            hand = NVRPlayer.Instance.Hands[(data.pointerId - 1) * -1];
-            HintManager.One.ShowHint(hand, textToDisplay, HintAnim.Nothing, true);
-        }
-
-        public void HideHint()
-        {
-            // Hides the hint on the last hand that showed one, and does nothing if no hand has.
-            if (hand != null)
-            {
-                HintManager.One.HideHint(hand);
-            }
+            return NVRPlayer.Instance.Hands[(pointerId - 1) * -1];
         }
     }
 }
